Filling a procedure argument from the current row repeats the same null test and typed read on almost every line, with the column number written twice each time. A mismatched pair would silently test one column and read another. Whether an absent number becomes zero or stays null is also buried in casts that look nearly alike. Rework the optional-column reading so that each column number appears once and the null rule for each property is plain at a glance. Every property must end up with exactly the value it gets today, including the "RETURN VALUE" label.

PopulateObjectData is a flat mapping from column numbers to properties, and for the optional columns each line spells out its whole null rule inline. It calls IsDBNull with a number, picks a fallback, then calls GetString or GetDecimal with the same number again. That shape occurs eighteen times, counting the argument name. The mapping, which is what a reader comes for, is a small part of each line.

The doubled number is the part that worries me. If someone inserts a column and renumbers the rest, a line that tests 16 and reads 17 still compiles. It then gives null for a value that is present, or calls GetString on a column that was never tested. Nothing in the present lines is mismatched, since I have compared each pair, but nothing in their form prevents it either.

The second awkwardness is that two rules for numbers are told apart only by the fallback literal and where a cast sits. DefaultLength and CharacterLength use null with a cast on the read, so they stay null. DataLength, DataPrecision, DataScale and Radix cast a literal 0, so they become zero. The comments explain this, but the code should say it too, because turning one form into the other is an easy slip when copying a line.

I want three small private readers: ReadStringOrNull, ReadDecimalOrNull and ReadDecimalOrZero. Each takes one ordinal and uses it for both the test and the read, so the two cannot drift apart. The names carry the null rule, so each mapping line states its property, its rule and its column and nothing else. The argument name fits as well: reading it as text or null and then applying ?? "RETURN VALUE" keeps the label next to the property it belongs to, and a fourth helper for a single use would be excessive.

I considered a single generic reader with a fallback parameter. It would need a type switch or a delegate to choose between GetString and GetDecimal, and the zero rule would again become an argument at each call instead of a name. I also considered looking columns up by name, which would end the numbering altogether. That depends on the column names the version-specific SQL returns, which would have to be checked for every supported version, so it is a larger and riskier step than this problem calls for.

Position, Sequence and DataLevel stay as direct GetDecimal calls, and ObjectName stays a direct GetString. They are required, and the bare read is what makes a null there throw. Sending them through ReadDecimalOrZero would look tidier but would turn a broken row into a believable position of 0. Leaving them visibly different from the optional columns is useful in itself.

Take a row where column 1 is null, column 5 holds "NUMBER", and columns 8, 10, 11 and 20 are null. The present lines give Name "RETURN VALUE", DataType "NUMBER", DefaultLength null, DataLength 0, DataPrecision 0 and CharacterLength null. With the helpers, ReadStringOrNull(1) returns null and the ?? supplies "RETURN VALUE", ReadStringOrNull(5) returns "NUMBER", ReadDecimalOrNull gives null for 8 and 20, and ReadDecimalOrZero gives 0 for 10 and 11. For a second row with "P_ID" in column 1 and 22 in column 10, both forms give "P_ID" and 22.

A few details need care. ReadDecimalOrZero can return a plain decimal, because it never yields null and converts implicitly where a nullable one is expected. ReadDecimalOrNull has to keep the decimal? cast on its read so that the conditional has a type. The order of access also stays ascending, with the null test directly before the read of the same column, so a reader that expects columns in sequence sees the same calls as before. The opening comment of the file describes the null handling in general terms, and it should now point to the place where those rules live.

A test should feed one row with every optional column null and one with every column filled, using a different value per column so that a wrong ordinal shows up. The first should pin the label, the four zeros, and null for everything else optional. A third case should put a null in column 2 and expect an exception, so that nobody later folds the required columns into the lenient helpers. The builder creates this class through its constructor, which keeps its signature, and the helpers are private, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * SQL with the schema bound as PARAMETER_OWNER, requests a long-fetch size and returns the open
  * reader. PopulateObjectData maps the current row's columns 0 through 21 to the argument's
  * properties. Null handling differs by field: some columns are required, one is given a label,
- * some numbers default to zero and the rest stay null.
+ * some numbers default to zero and the rest stay null. The Read...OrNull and Read...OrZero
+ * helpers hold the rules for the optional columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,24 @@
         public OracleScProcedureArgumentDbPopulator(OracleScObjectDbPopulatorBuilder builder)
             : base(OracleScObjectType.ProcedureArgument, builder)
         {
+        }
+
+        /// <summary>Reads an optional text column of the current row; null stays null.</summary>
+        private string ReadStringOrNull(int ordinal)
+        {
+            return this.m_vDataReader.IsDBNull(ordinal) ? null : this.m_vDataReader.GetString(ordinal);
+        }
+
+        /// <summary>Reads an optional number column of the current row; null stays null.</summary>
+        private decimal? ReadDecimalOrNull(int ordinal)
+        {
+            return this.m_vDataReader.IsDBNull(ordinal) ? null : (decimal?)this.m_vDataReader.GetDecimal(ordinal);
+        }
+
+        /// <summary>Reads an optional number column of the current row; null becomes 0.</summary>
+        private decimal ReadDecimalOrZero(int ordinal)
+        {
+            return this.m_vDataReader.IsDBNull(ordinal) ? 0 : this.m_vDataReader.GetDecimal(ordinal);
         }
 
         /// <summary>
@@ -48,32 +67,32 @@
             procedureArgument.ObjectName = this.m_vDataReader.GetString(0);
             // A row with no argument name is labeled "RETURN VALUE" instead of getting a null
             // name.
-            procedureArgument.Name = this.m_vDataReader.IsDBNull(1) ? "RETURN VALUE" : this.m_vDataReader.GetString(1);
+            procedureArgument.Name = this.ReadStringOrNull(1) ?? "RETURN VALUE";
             procedureArgument.Position = this.m_vDataReader.GetDecimal(2);
             procedureArgument.Sequence = this.m_vDataReader.GetDecimal(3);
             procedureArgument.DataLevel = this.m_vDataReader.GetDecimal(4);
-            procedureArgument.DataType = this.m_vDataReader.IsDBNull(5) ? null : this.m_vDataReader.GetString(5);
-            procedureArgument.Defaulted = this.m_vDataReader.IsDBNull(6) ? null : this.m_vDataReader.GetString(6);
-            procedureArgument.DefaultValue = this.m_vDataReader.IsDBNull(7) ? null : this.m_vDataReader.GetString(7);
+            procedureArgument.DataType = this.ReadStringOrNull(5);
+            procedureArgument.Defaulted = this.ReadStringOrNull(6);
+            procedureArgument.DefaultValue = this.ReadStringOrNull(7);
             // Default length stays null when absent, unlike the lengths below.
-            procedureArgument.DefaultLength = this.m_vDataReader.IsDBNull(8) ? null : (decimal?)this.m_vDataReader.GetDecimal(8);
-            procedureArgument.InOut = this.m_vDataReader.IsDBNull(9) ? null : this.m_vDataReader.GetString(9);
+            procedureArgument.DefaultLength = this.ReadDecimalOrNull(8);
+            procedureArgument.InOut = this.ReadStringOrNull(9);
             // Data length, precision, scale and radix become 0 when null. A row with all four null
             // therefore reads as 0/0/0/0, not as unknown.
-            procedureArgument.DataLength = this.m_vDataReader.IsDBNull(10) ? (decimal?)0 : this.m_vDataReader.GetDecimal(10);
-            procedureArgument.DataPrecision = this.m_vDataReader.IsDBNull(11) ? (decimal?)0 : this.m_vDataReader.GetDecimal(11);
-            procedureArgument.DataScale = this.m_vDataReader.IsDBNull(12) ? (decimal?)0 : this.m_vDataReader.GetDecimal(12);
-            procedureArgument.Radix = this.m_vDataReader.IsDBNull(13) ? (decimal?)0 : this.m_vDataReader.GetDecimal(13);
-            procedureArgument.CharacterSetName = this.m_vDataReader.IsDBNull(14) ? null : this.m_vDataReader.GetString(14);
-            procedureArgument.TypeOwner = this.m_vDataReader.IsDBNull(15) ? null : this.m_vDataReader.GetString(15);
-            procedureArgument.TypeName = this.m_vDataReader.IsDBNull(16) ? null : this.m_vDataReader.GetString(16);
-            procedureArgument.TypeSubname = this.m_vDataReader.IsDBNull(17) ? null : this.m_vDataReader.GetString(17);
-            procedureArgument.TypeLink = this.m_vDataReader.IsDBNull(18) ? null : this.m_vDataReader.GetString(18);
-            procedureArgument.PlsType = this.m_vDataReader.IsDBNull(19) ? null : this.m_vDataReader.GetString(19);
+            procedureArgument.DataLength = this.ReadDecimalOrZero(10);
+            procedureArgument.DataPrecision = this.ReadDecimalOrZero(11);
+            procedureArgument.DataScale = this.ReadDecimalOrZero(12);
+            procedureArgument.Radix = this.ReadDecimalOrZero(13);
+            procedureArgument.CharacterSetName = this.ReadStringOrNull(14);
+            procedureArgument.TypeOwner = this.ReadStringOrNull(15);
+            procedureArgument.TypeName = this.ReadStringOrNull(16);
+            procedureArgument.TypeSubname = this.ReadStringOrNull(17);
+            procedureArgument.TypeLink = this.ReadStringOrNull(18);
+            procedureArgument.PlsType = this.ReadStringOrNull(19);
             // Character length keeps null, matching default length rather than the zero-defaulted
             // numbers.
-            procedureArgument.CharacterLength = this.m_vDataReader.IsDBNull(20) ? null : (decimal?)this.m_vDataReader.GetDecimal(20);
-            procedureArgument.CharUsed = this.m_vDataReader.IsDBNull(21) ? null : this.m_vDataReader.GetString(21);
+            procedureArgument.CharacterLength = this.ReadDecimalOrNull(20);
+            procedureArgument.CharUsed = this.ReadStringOrNull(21);
         }
     }
 }
